The shared article service can be constructed before anything asks for it. The runtime may build it as soon as it prepares code that merely could read `Instance`, so a path that never touches articles may still pay for the construction. Please make sure that cost is paid only at the first actual read, and never if no read happens, while later reads stay as cheap as possible because every article call goes through them. Callers must keep getting one shared object. Only the moment of construction may move; if it fails, callers still get a `TypeInitializationException`, though the type it names may differ.

The whole job of `ArticleInteropServiceProxy` is to hand out one `IArticleService`. Today `_instance` is a static field with an inline initializer, and the getter returns it. That gives a single object and needs no lock, which is good. What it does not give is control over when `new ArticleService()` runs. The comment on the field only says that the initializer runs before the first use of `Instance`, and "before" is the weak point.

The cause is a C# rule about type initializers. The proxy has an inline static initializer and only a private instance constructor beside it, no static constructor. The compiler marks such a type `beforefieldinit`, which lets the runtime run the initializer at any moment up to the first access of a static field. The getter is tiny, so the JIT probably inlines it into its callers, and the runtime may then run the initializer while it compiles the calling method, before that method has decided whether it needs articles. I don't know what the `ArticleService` constructor costs, and that still has to be checked, but a service facade used from import, stock and product screens is probably not free to build.

A concrete case: take a method whose body reads `Instance` inside `if (avecArticles)`, and call it with `avecArticles` false as the first thing that involves the proxy. With the present field the service may be built once for that call although nobody uses it; the count is 0 or 1, depending on what the runtime chooses. With the new lines the count is 0. Call the same method twice with true and both versions end with exactly one construction and the same reference both times, but in the new version the construction happens at the first read and not earlier.

I move the object into a private nested class, `ServiceHolder`, with an explicit static constructor, and let `Instance` return `ServiceHolder.Service`. The static constructor is empty but it carries the change: its presence removes the `beforefieldinit` mark, so the initializer is triggered by the first access to the holder and by nothing sooner. Because an empty constructor invites a tidy-minded deletion, the comment above it says why it must stay.

Putting the static constructor directly on the proxy would be shorter and would also give precise timing. I prefer the holder because the trigger is then tied to the service alone: if the proxy ever gains another static member, touching that member will not build the service. The price is one small nested type, which nothing outside the class can see.

`Lazy<IArticleService>` is the other obvious candidate, and I reject it for two reasons. Every read would go through the `Value` property and its state check, on a path that callers cross for each article operation. It also behaves differently under re-entry. `ArticleService` itself reads `Instance` in at least one of its methods; if its constructor ever reached such code, the present type initializer would hand the same thread a null reference, while a default `Lazy` throws `InvalidOperationException`. The holder keeps today's behaviour there, because it still relies on a type initializer.

For the reads themselves, I make the field `readonly`. The current field is not, although nothing reassigns it. Once the holder is initialized, the JIT is free to treat a static readonly reference as a constant in code it compiles afterwards. There is one honest cost: code compiled before the first read may keep a small check that the holder is initialized. That check is cheap next to any of the service calls that follow it, and it is what buys the exact timing.

Thread safety does not change in kind. The runtime runs a type initializer once and makes other threads wait for it, so two simultaneous first reads still yield one service. Failure also keeps its shape: a throwing constructor surfaces as `TypeInitializationException`, and the type stays unusable for the life of the application domain. The exception will name the nested type rather than the proxy, which only matters to someone who inspects that name. If the service constructor has side effects, they move to the first read too; I consider that the intended outcome, but it is worth a glance at the constructor. The public property keeps its name, type and missing setter, so calls such as `ArticleInteropServiceProxy.Instance.ChargerListeUniteVente(out br)` compile as they are.

The file's header says the service is built when the type's static fields are initialized, which becomes misleading, so that sentence has to follow the code. For tests, I want one that reads `Instance` from several threads and asserts that all references are the same. The timing is harder to observe without a hook in the constructor, so I would pin it through reflection: the nested type's attributes must not include `TypeAttributes.BeforeFieldInit`. That fails the moment somebody removes the empty static constructor, which is the likeliest way for this to regress.

@@ -2,7 +2,7 @@
  * Exposes a single shared IArticleService through a static property, so code in other namespaces
  * can reach article operations without building the service itself. The class has no instance
  * members, and its private constructor keeps it from being created. An ArticleService is built
- * once, when the type's static fields are initialized, and every read of Instance returns that
+ * once, at the first read of Instance and never earlier, and every read of Instance returns that
  * same object. Because that object is shared by every caller, any state it holds is shared as
  * well. UniteVenteUIService below uses it to load the sale-unit list.
  */
@@ -71,13 +71,31 @@
         }
 
         /// <summary>
-        /// The static initializer runs once, before the first use of Instance. The field is never
-        /// reassigned here, so no locking or lazy creation is needed.
+        /// Keeps the shared service apart from the proxy, so that only a read of Instance builds it.
         /// </summary>
-        private static IArticleService _instance = new ArticleService();
+        private static class ServiceHolder
+        {
+            /// <summary>
+            /// Empty on purpose, do not remove. Without an explicit static constructor the runtime
+            /// may run the field initializer early, for instance while it compiles a method that
+            /// only might read Instance.
+            /// </summary>
+            static ServiceHolder()
+            {
+            }
+
+            /// <summary>
+            /// The runtime runs this initializer once and makes other threads wait for it, so reads
+            /// need no lock. Being readonly, the reference can be treated as a constant by the JIT
+            /// once it is set.
+            /// </summary>
+            internal static readonly IArticleService Service = new ArticleService();
+        }
+
         /// <summary>
         /// Read-only access: callers get the same object every time and cannot replace it.
+        /// The first read builds the service; later reads only return the reference.
         /// </summary>
-        public static IArticleService Instance { get { return _instance; } }
+        public static IArticleService Instance { get { return ServiceHolder.Service; } }
     }
 }
